The From Date and To Date boxes on the expense voucher form accept only nine characters and expect dates like 05-Jan-24, but nothing tells the user so. Someone typing a four-digit year is silently cut off. Show the expected format in each empty box, and a worked example on hover. Typed dates, the calendars and the posted values should otherwise behave as they do today.

Both date boxes set MaxLength to 9, and the comment beside the from-date limit explains that this fits the "dd-MMM-yy" format of the calendar extender. That knowledge stays in the source. A user who picks from the calendar gets the right shape automatically, but a user who types gets an empty box and no clue about the layout. The limit then makes a wrong guess worse, because the browser stops accepting characters without saying why.

The clearest case is a four-digit year. Typing 05-Jan-2024 into txtFromDate today leaves 05-Jan-20, which is a well-formed date in the expected format, only four years early. An all-numeric attempt such as 05/01/2024 ends as 05/01/202. With the hint in place, the empty box reads dd-MMM-yy and its hover text gives 05-Jan-24 as an example, so the user sees a two-digit year before starting. The truncation itself remains: 05-Jan-2024 typed regardless still becomes 05-Jan-20. Raising the limit would let through text that the change handlers probably do not expect, so I leave it alone.

I want a placeholder attribute plus a ToolTip rather than a default Text. Text would be posted back as a real value, and the TextChanged handlers would then have to tell a hint from a date. A placeholder is never submitted, so an empty box still posts an empty string. The toolkit's watermark extender could do something similar, but it would be an additional control for each box that has to be placed in the control tree, which is more than a static hint needs. The placeholder disappears once the box has content, and that is why the tooltip carries the example as well.

The format is currently written out separately in each extender. Adding it again for the hints would let the advice drift away from what the calendars write, so I put it in one constant that both extenders and the hint use. The constant holds the same "dd-MMM-yy" string, so the calendars keep their format. One small helper applies the hint to both boxes so the wording cannot differ. It is called inside the builders, alongside the other explicit settings, so it takes effect whenever the boxes are built. If a theme skin sets a ToolTip on text boxes, this one replaces it there, which seems right for a field-specific hint.

A test should build the page and check that txtFromDate and txtToDate each render the placeholder dd-MMM-yy and a title containing 05-Jan-24, that MaxLength is still 9, and that both extenders still report dd-MMM-yy. It should also submit an empty box and confirm that no hint text arrives as its value. Two things still have to be checked by eye: that the input100 style leaves enough room for the placeholder, and that the English month in the example suits the culture the site runs under.

@@ -435,7 +435,26 @@
             // three-letter month, dash, two-digit year gives 2+1+3+1+2 = 9.
             textBox.MaxLength = 9;
             textBox.TextChanged += new EventHandler(txtFromDate_TextChanged);
+            ApplyDateEntryHint(textBox);
             return textBox;
+        }
+
+        /// <summary>
+        /// Date format shared by both calendar extenders and the hints on their text boxes. The
+        /// boxes' MaxLength of nine is sized for it, so a longer format needs a larger limit.
+        /// </summary>
+        private const string DateEntryFormat = "dd-MMM-yy";
+
+        /// <summary>
+        /// Tells the user how to type a date: the format shows inside the box while it is empty,
+        /// and an example shows on hover even after the box has been filled.
+        /// </summary>
+        private static void ApplyDateEntryHint(TextBox textBox)
+        {
+            // A placeholder is never posted back, so an empty box still reaches the server as
+            // empty text; putting the hint in Text would submit it as a value.
+            textBox.Attributes["placeholder"] = DateEntryFormat;
+            textBox.ToolTip = "Enter the date as " + DateEntryFormat + ", for example 05-Jan-24";
         }
 
         /// <summary>
@@ -449,7 +468,7 @@
             extender.ApplyStyleSheetSkin(this);
             extender.ID = "txtFromDate_CalendarExtender";
             extender.Enabled = true;
-            extender.Format = "dd-MMM-yy";
+            extender.Format = DateEntryFormat;
             // PopupButtonID and TargetControlID are plain ID strings, so they must match the IDs
             // given to imagebtn1 and txtFromDate for the calendar to open and fill the right box.
             extender.PopupButtonID = "imagebtn1";
@@ -513,6 +532,7 @@
             textBox.CssClass = "input100";
             textBox.MaxLength = 9;
             textBox.TextChanged += new EventHandler(txtToDate_TextChanged);
+            ApplyDateEntryHint(textBox);
             return textBox;
         }
 
@@ -527,7 +547,7 @@
             extender.ApplyStyleSheetSkin(this);
             extender.ID = "txtToDate_CalendarExtender";
             extender.Enabled = true;
-            extender.Format = "dd-MMM-yy";
+            extender.Format = DateEntryFormat;
             extender.PopupButtonID = "imagebtn2";
             extender.TargetControlID = "txtToDate";
             return extender;
